A payment row can carry values that the LJV_CAIXA_RECEBIMENTO_PGTO columns cannot hold: a VENCIMENTO that was never set, a DATA_HORA_TEF before 1753, or a VALOR, TROCO, COTACAO or VALOR_MOEDA with too many integer digits. Entity validation accepts all of these today, so the save only fails later, at the data provider or server, without a validation error for the column. Such rows should fail entity validation instead, with one error for every offending column, each naming it. Values that fit must keep saving as they do now, and the table mapping must not change.

The entity describes its columns closely, but most of that description is mapping and not checking. VALOR is numeric with Precision(14) and Scale(2), COTACAO has Scale(5), and VENCIMENTO is a datetime. The comments even spell out the consequences: the default DateTime.MinValue is below the SQL datetime floor of year 1753, and 1000000000 does not fit COTACAO. The limits are known to whoever reads the class, yet nothing in these lines acts on them before the value leaves the process.

VENCIMENTO is the clearest case. It carries Required, which looks like protection, but the property is a non-nullable DateTime, so it always has a value and Required can never fail. A row whose due date was forgotten holds 0001-01-01, passes the attribute checks, and is rejected only when the value is turned into a SQL datetime. The decimals are similar: the precision is passed to HasPrecision for the model, and that shapes the parameter and the column, but it is not a validation rule with an error of its own.

What a caller gets in those cases is a failure from the provider or the server, wrapped by the save. Its text probably speaks of an overflow or an out-of-range parameter and not of VENCIMENTO or TROCO. With four numeric columns and two datetime columns on the same row, finding the culprit means inspecting the entity by hand. Entity Framework already has a channel for this, the validation errors that carry a property name, and that is where these problems belong.

I want the entity to implement IValidatableObject. Entity Framework 6 calls its Validate method for added and modified entities when validation on save is enabled, and it does so after the attribute checks have passed. The interface lives in System.ComponentModel.DataAnnotations, which is already imported, so the only new import is System.Collections.Generic for the result list. The existing IBeltaro interface stays on the class.

Range attributes are the obvious alternative, since everything else here is an annotation. They fit badly. For decimal, the attribute needs its type-and-strings form, with bounds written out as text that is parsed with culture rules, and the bounds would be yet another copy of the precision. The same goes for dates. Worse, an annotation on a mapped property sits among those that conventions and metadata readers look at, while a method leaves the mapping surface alone.

Another option is to make VENCIMENTO nullable so that Required starts to bite. That changes a public property type and would break code that reads it as a plain DateTime, and it still does nothing for the decimals or for a date in 1752. Giving VENCIMENTO a default in the constructor is no better: it would replace a visible failure with an invented due date. The constructor therefore stays empty, which also suits the operational code that creates a blank payment and then looks at its NSU_TEF.

The check has to agree with the mapping, and today the numbers 14, 2 and 5 stand both in the attributes and in the configuration class. Adding a third copy would invite them to drift apart, so I name them once as constants on the entity and use those in the attributes, the fluent calls and the check. They are int constants, like the literals they replace, so the attribute constructors resolve as before, and a constant int in range converts to the byte that HasPrecision takes. They are internal because the configuration class is a separate class in the same assembly. Being fields and not properties, they do not become columns.

The numeric rule follows from precision minus scale. For VALOR, TROCO and VALOR_MOEDA that leaves twelve integer digits, so the limit is 1000000000000, and for COTACAO it leaves nine, so the limit is 1000000000. A value is refused when its absolute value is equal to or above the limit. I build the limit by multiplying a decimal by ten, which is exact, and not with Math.Pow, which works in double. Taking the absolute value means that a negative amount is held to the same width without being forbidden as such.

Take a COTACAO of 1000000000. Under the present lines it passes validation and goes on to the provider, where it cannot fit numeric(14,5). Under the new lines the limit is 1000000000, the value is not below it, and the result reads "The field COTACAO holds at most 9 integer digits." with COTACAO as its member name. A COTACAO of 5.12345 is far below the limit, so it produces no error and is handled as before.

Now take a payment whose VENCIMENTO is left unset while VALOR is 150.00. Today the row passes validation with 0001-01-01 and fails later. With the new check, VALOR yields nothing and VENCIMENTO yields "The field VENCIMENTO must not be earlier than 1753-01-01." A value of exactly 1753-01-01 is accepted, because the comparison refuses only what is earlier than the floor. DATA_HORA_TEF follows the same rule when it has a value, and a null there remains legal.

I deliberately leave extra decimal places alone. A VALOR of 10.999 does not overflow anything; the existing comment in the configuration speaks of values being cut to their scale, and refusing them would turn saves that work into failures. The same reasoning keeps out rules between columns, such as demanding a COTACAO whenever VALOR_MOEDA is present. Such rules may be sensible, but the file does not establish them, and rows that save today could stop saving.

All problems on a row should come back together, so the method collects results in a list and does not stop at the first one. The order follows the column order, which keeps the output predictable. It reads only the scalar properties and never touches the navigation properties, so it causes no lazy loading. Null decimals return at once, since those four columns are optional.

The visible difference for callers is the kind of failure. A save that would have failed at the provider or server now stops with Entity Framework's validation exception, and code that catches only the update exception for these cases would have to look at the other one. I expect that to be rare, but it is worth checking. The Web API controllers return this type, and if they also bind it from requests, the model state there probably picks up the same errors, which is welcome.

Tests should pin both sides of each boundary. For the amounts that means 999999999999.99 accepted and 1000000000000 refused, plus the negative counterparts; for COTACAO, 999999999.99999 accepted and 1000000000 refused. For the dates, 1753-01-01 passes and the day before does not. One test should set several bad columns at once and expect one result per column with the right member name. A last one should confirm that the model still maps the four decimals as 14 with 2 or 5 places, since the literals give way to constants there.

@@ -3,9 +3,12 @@
  * whose column names, SQL types and order come from data annotations. Required keys tie each row
  * to one LJV_CAIXA_RECEBIMENTO and one LJV_TIPO_PGTO. Nullable keys may also point it to an
  * LJV_ADM_CARTAO, a TCS_MOEDA_INDICADOR and an LJV_ECF_OPERACAO. The configuration class sets
- * precision for the four decimal columns, including five decimal places for COTACAO.
+ * precision for the four decimal columns, including five decimal places for COTACAO. The entity
+ * also validates itself: dates and decimals that the SQL types cannot hold are reported by
+ * column name before a save reaches the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -18,8 +21,29 @@
 
 	[Audit(AuditType.None)]
 	[Table("LJV_CAIXA_RECEBIMENTO_PGTO", Schema="LX_LJV")]
-	public class LJV_CAIXA_RECEBIMENTO_PGTO : IBeltaro
+	public class LJV_CAIXA_RECEBIMENTO_PGTO : IBeltaro, IValidatableObject
 	{
+		/// <summary>
+		/// Total digits of every numeric column in this table. The attributes, the configuration
+		/// class and Validate all read these constants, so the three cannot disagree.
+		/// </summary>
+		internal const int NumericPrecision = 14;
+
+		/// <summary>
+		/// Decimal places of VALOR, TROCO and VALOR_MOEDA.
+		/// </summary>
+		internal const int AmountScale = 2;
+
+		/// <summary>
+		/// Decimal places of COTACAO.
+		/// </summary>
+		internal const int RateScale = 5;
+
+		/// <summary>
+		/// Earliest value that a SQL datetime column can hold.
+		/// </summary>
+		private static readonly DateTime SqlDateTimeFloor = new DateTime(1753, 1, 1);
+
         [Column("ID_BELTARO", TypeName="int", Order=0), Required]
 		public int ID_BELTARO { get; set; } // ID_BELTARO (length: 4)
 
@@ -53,12 +77,12 @@
 		[Column("ID_ECF_OPERACAO", TypeName="bigint", Order=6), ForeignKey("LJV_ECF_OPERACAO")]
 		public long? ID_ECF_OPERACAO { get; set; } // ID_ECF_OPERACAO (length: 8)
 
-		[Column("VALOR", TypeName="numeric", Order=7), Precision(14), Scale(2)]
+		[Column("VALOR", TypeName="numeric", Order=7), Precision(NumericPrecision), Scale(AmountScale)]
 		public decimal? VALOR { get; set; } // VALOR (length: 7)
 
 		/// <summary>
 		/// Must be set, since the default DateTime.MinValue is below the SQL datetime floor of year
-		/// 1753.
+		/// 1753. Required cannot catch this on a non-nullable DateTime, so Validate reports it.
 		/// </summary>
 		[Column("VENCIMENTO", TypeName="datetime", Order=8), Required, Precision(23), Scale(3)]
 		public DateTime VENCIMENTO { get; set; } // VENCIMENTO (length: 16)
@@ -98,6 +122,10 @@
 		[Column("NSU_TEF", TypeName="varchar", Order=17), MaxLength(15)]
 		public string NSU_TEF { get; set; } // NSU_TEF (length: 15)
 
+		/// <summary>
+		/// May be null; when it has a value, Validate holds it to the same year 1753 floor as
+		/// VENCIMENTO.
+		/// </summary>
 		[Column("DATA_HORA_TEF", TypeName="datetime", Order=18), Precision(23), Scale(3)]
 		public DateTime? DATA_HORA_TEF { get; set; } // DATA_HORA_TEF (length: 16)
 
@@ -108,16 +136,17 @@
 		[Column("PARCELAS_CARTAO", TypeName="smallint", Order=19), Required, Precision(5)]
 		public short PARCELAS_CARTAO { get; set; } // PARCELAS_CARTAO (length: 2)
 
-		[Column("TROCO", TypeName="numeric", Order=20), Precision(14), Scale(2)]
+		[Column("TROCO", TypeName="numeric", Order=20), Precision(NumericPrecision), Scale(AmountScale)]
 		public decimal? TROCO { get; set; } // TROCO (length: 7)
 
 		/// <summary>
-		/// Scale 5 leaves nine integer digits, so 5.12345 fits but 1000000000 does not.
-		/// </summary>
-		[Column("COTACAO", TypeName="numeric", Order=21), Precision(14), Scale(5)]
+		/// Scale 5 leaves nine integer digits, so 5.12345 fits but 1000000000 does not and is
+		/// reported by Validate.
+		/// </summary>
+		[Column("COTACAO", TypeName="numeric", Order=21), Precision(NumericPrecision), Scale(RateScale)]
 		public decimal? COTACAO { get; set; } // COTACAO (length: 7)
 
-		[Column("VALOR_MOEDA", TypeName="numeric", Order=22), Precision(14), Scale(2)]
+		[Column("VALOR_MOEDA", TypeName="numeric", Order=22), Precision(NumericPrecision), Scale(AmountScale)]
 		public decimal? VALOR_MOEDA { get; set; } // VALOR_MOEDA (length: 7)
 
 		// Foreign keys
@@ -140,6 +169,61 @@
 		/// </summary>
 		public LJV_CAIXA_RECEBIMENTO_PGTO()
 		{
+		}
+
+		/// <summary>
+		/// Reports every date and decimal that its SQL column cannot hold, one result per column.
+		/// EF6 calls this on save once the attribute checks have passed. Only scalar properties are
+		/// read, so no related row is lazy-loaded.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			CheckNumeric(results, "VALOR", VALOR, AmountScale);
+			CheckDateTime(results, "VENCIMENTO", VENCIMENTO);
+			CheckDateTime(results, "DATA_HORA_TEF", DATA_HORA_TEF);
+			CheckNumeric(results, "TROCO", TROCO, AmountScale);
+			CheckNumeric(results, "COTACAO", COTACAO, RateScale);
+			CheckNumeric(results, "VALOR_MOEDA", VALOR_MOEDA, AmountScale);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Only the integer digits are checked; extra decimal places do not overflow the column.
+		/// </summary>
+		private static void CheckNumeric(List<ValidationResult> results, string column, decimal? value, int scale)
+		{
+			if (!value.HasValue)
+				return;
+
+			int integerDigits = NumericPrecision - scale;
+
+			// Built in decimal, so the limit is exact.
+			decimal limit = 1m;
+			for (int digit = 0; digit < integerDigits; digit++)
+				limit *= 10m;
+
+			if (Math.Abs(value.Value) >= limit)
+			{
+				results.Add(new ValidationResult(
+					string.Format("The field {0} holds at most {1} integer digits.", column, integerDigits),
+					new[] { column }));
+			}
+		}
+
+		/// <summary>
+		/// A null value is accepted; whether the column is required is not decided here.
+		/// </summary>
+		private static void CheckDateTime(List<ValidationResult> results, string column, DateTime? value)
+		{
+			if (value.HasValue && value.Value < SqlDateTimeFloor)
+			{
+				results.Add(new ValidationResult(
+					string.Format("The field {0} must not be earlier than 1753-01-01.", column),
+					new[] { column }));
+			}
 		}
 	}
 
@@ -153,19 +237,20 @@
 		/// </summary>
 	    public LJV_CAIXA_RECEBIMENTO_PGTOConfiguration()
 		{
-		    // Fluent precision for the decimal columns; COTACAO gets scale 5 here too, so a value
-		    // like 5.12345 is not cut to two decimal places.
+		    // Fluent precision for the decimal columns, from the constants that Validate uses;
+		    // COTACAO gets scale 5 here too, so a value like 5.12345 is not cut to two decimal
+		    // places.
 		    this.Property(p => p.VALOR)
-                .HasPrecision(14, 2)
+                .HasPrecision(LJV_CAIXA_RECEBIMENTO_PGTO.NumericPrecision, LJV_CAIXA_RECEBIMENTO_PGTO.AmountScale)
                 .IsOptional();
 		    this.Property(p => p.TROCO)
-                .HasPrecision(14, 2)
+                .HasPrecision(LJV_CAIXA_RECEBIMENTO_PGTO.NumericPrecision, LJV_CAIXA_RECEBIMENTO_PGTO.AmountScale)
                 .IsOptional();
 		    this.Property(p => p.COTACAO)
-                .HasPrecision(14, 5)
+                .HasPrecision(LJV_CAIXA_RECEBIMENTO_PGTO.NumericPrecision, LJV_CAIXA_RECEBIMENTO_PGTO.RateScale)
                 .IsOptional();
 		    this.Property(p => p.VALOR_MOEDA)
-                .HasPrecision(14, 2)
+                .HasPrecision(LJV_CAIXA_RECEBIMENTO_PGTO.NumericPrecision, LJV_CAIXA_RECEBIMENTO_PGTO.AmountScale)
                 .IsOptional();
 		}
 	}
